The dictionary holds the IEC 60870 specification names and the comma that separates them, and it can say which names a connection type has. It cannot interpret a specification text in which several names are written together. Each caller has to split and compare such a text itself, and a stray space or a misspelled name is easily lost without notice.

Please let callers get the separate names from such a text, the ones a given connection type supports, and the ones no connection type has. The existing list per connection type must keep its content and order.

The class already has the vocabulary for specification texts: three names, МЭК, МЭК_В and МЭК_З, and SpecificationDelimiter, a comma. GetSpecificationByTypeConnect goes one way only. Given a KP_Connect value, it adds the three names for ON_IEC_104 and ON_IEC_101. Nothing beside these constants goes the other way, from a text with several names in it to the names that matter. A delimiter constant only makes sense if such texts exist, so the rule for reading them probably lives with whoever uses it, and I still have to check how those places split today.

The trouble with leaving that to callers is in the details. Take the text "МЭК, МЭК_В". A plain split on the comma gives "МЭК" and " МЭК_В", and the second piece, with its leading space, is not equal to the constant. A caller who forgets to trim loses a valid specification and sees no sign of it. A misspelling behaves the same way: "МЭК_Б" matches nothing and simply drops out of any filter.

I want three questions answered here. First, what names does the text contain: trimmed, with blanks and repeats removed, in the order written. Second, which of them does a given connection type support. Third, which of them does no connection type have at all. The third is separate from the second on purpose. For a connection that is not IEC, "МЭК" is unsupported but perfectly well spelled, and reporting it as a mistake would mislead. So the check for unknown names takes only the text and no connection type.

That third question needs the complete set of known names, which today exists only as three Add calls inside the switch. I could ask GetSpecificationByTypeConnect for ON_IEC_104 and treat the answer as the full set, but that hides the intent behind an arbitrary connection type. Instead I move the names into one private array, Iec60870Specifications, and let the switch add that array. The list per connection and the check for unknown names then cannot drift apart when a name is introduced. The array stays private because its elements could otherwise be overwritten from outside.

The existing method must not change for its callers. Configuration code calls it with the agent's protocol type and passes its result straight on, so I keep the signature and still fill a new list on each call. ON_IEC_104 gives МЭК, МЭК_В, МЭК_З before and after, in that order. I also give the filtering method its own name, SelectSpecificationByTypeConnect, and do not overload the existing one. The existing method answers what a connection has, and the new one answers what a text asks for, and I prefer that a reader can tell the two apart at the call.

With the text "МЭК, МЭК_В,,МЭК_Б,МЭК" the new split gives МЭК, МЭК_В and МЭК_Б: the empty piece and the repeated name are gone. Selecting for ON_IEC_101 gives МЭК and МЭК_В, and the unknown names are just МЭК_Б. A null text, or one made only of spaces and commas, gives an empty result from all three methods, in keeping with the existing promise that a type without specifications gets an empty list and never null.

Matching stays exact and case-sensitive. The constants are written in one form, and accepting other forms would be a guess about data that I have no reason to make. All three methods build their lists at once, so a caller can enumerate a result repeatedly without repeating the split. They rely on the standard LINQ operators, which brings in one more namespace import.

Tests should pin the unchanged list for both IEC types, including its order, and the empty one for some other type. For the new methods, the text above covers spaces, an empty piece, a repeat and a misspelling together. I would add a null text, and a correctly spelled name on a connection that is not IEC, which must be neither selected nor called unknown.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Melnoro.IKPBasis.Converter;
 using Melnoro.IKPBasis.KP;
 
@@ -9,6 +10,14 @@
         public const string SpecificationIec60870 = "МЭК";
         public const string ComputedSpecificationIec60870 = "МЭК_В";
         public const string ComputedValueSpecificationIec60870 = "МЭК_З";
+        // Every specification known here, in the order GetSpecificationByTypeConnect gives them.
+        private static readonly string[] Iec60870Specifications =
+        {
+            SpecificationIec60870,
+            ComputedSpecificationIec60870,
+            ComputedValueSpecificationIec60870
+        };
+
         public const string PropertyIdentifier = "IDT";
         public const char SpecificationDelimiter = ',';
         public const string RangeIdentifier = "..";
@@ -27,13 +36,45 @@
             {
                 case KP_Connect.ON_IEC_104:
                 case KP_Connect.ON_IEC_101:
-                    result.Add(SpecificationIec60870);
-                    result.Add(ComputedSpecificationIec60870);
-                    result.Add(ComputedValueSpecificationIec60870);
+                    result.AddRange(Iec60870Specifications);
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a text such as "МЭК, МЭК_В" into names: trimmed, without blanks or repeats, in
+        /// the order written. A null text gives an empty list.
+        /// </summary>
+        public static IEnumerable<string> SplitSpecification(string specificationText)
+        {
+            return (specificationText ?? string.Empty)
+                .Split(SpecificationDelimiter)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The names in the text that the connection type supports, in the order written.
+        /// </summary>
+        public static IEnumerable<string> SelectSpecificationByTypeConnect(KP_Connect tConnect, string specificationText)
+        {
+            return SplitSpecification(specificationText)
+                .Intersect(GetSpecificationByTypeConnect(tConnect))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The names in the text that no connection type has, for example misspelled ones.
+        /// </summary>
+        public static IEnumerable<string> GetUnknownSpecification(string specificationText)
+        {
+            return SplitSpecification(specificationText)
+                .Except(Iec60870Specifications)
+                .ToList();
         }
 
         public static string GetDeviceConvertedTemplate6010(string dicTempl6010)
